The popup covers the whole page with a dimmed backdrop, but tapping that backdrop does nothing. The only way to close the dialog is through its own button, although users expect a tap on the dimmed area around a dialog to close it. Pages should be able to opt in to this. They should name a command on the popup's binding context, the same way they already name the visibility binding, and that command should run when the area outside the dialog is tapped. Taps on the dialog itself must not trigger it, and popups that don't opt in must behave exactly as they do now.

Today `InitDialog` builds `frameOutside` as a plain `MyFrame` with the transparent black colour constant. The constructor places it over all 7 columns and 4 rows, with `frameDialog` in columns 1 to 5 and rows 1 to 2 drawn on top. Nothing attaches any input handling to the backdrop. The popup can only be closed by something the caller wires itself, in practice the command bound to `buttonPopup` through "ButtonPopupCommand". The dimmed area around the dialog looks like it should be interactive, but it is inert.

The popup already has one caller-chosen binding path, `visible`. It is an optional string that defaults to "", and when it is non-empty it becomes `SetBinding(IsVisibleProperty, new Binding(visible))`. The natural way to add a backdrop action is to follow that exact pattern. I add a trailing optional parameter `outsideTapCommand = ""`, and when it is non-empty I bind a `TapGestureRecognizer`'s `CommandProperty` to that path. The command then lives on the same BindingContext the rest of the popup reads from. The page's view model can close the popup by flipping whatever property `visible` points at, and the popup does not need to know how visibility is managed.

I considered letting the popup hide itself on a backdrop tap by setting `IsVisible = false`. When `visible` is given, `IsVisible` is bound, and assigning a local value would probably replace that binding. The popup could then never be shown again through the view model. Running a command and leaving the state change to the binding context avoids that. It also lets a page do something other than close the dialog, such as ask for confirmation.

The new parameter goes last in the constructor, after `textSize`. The existing construction uses named arguments for `titleBarColor`, `backgroundColor` and the rest, so it still compiles. Any positional call with up to eight arguments keeps its meaning. The parameter is passed on to `InitDialog`, because that is where both frames are created. The recognizer belongs next to the frame it is attached to, and `InitDialog` runs before the constructor touches the layout.

When the path is empty, no recognizer is created at all, so a popup built without the new argument gets the same frames with the same empty gesture collections as today. I deliberately do not attach a recognizer unconditionally. That would change how existing popups handle touches even when nobody asked for it.

For pages that prefer code-behind over view-model commands, I expose the recognizer as a public field `tapOutside`, next to the other public parts such as `buttonPopup`. A page that already reaches into `panelPopup.textTitle` and `panelPopup.buttonPopup` to set heights can subscribe to `tapOutside.Tapped` in the same way. The field stays null when no command path was given, and its comment says so.

The dialog itself needs some care. `frameDialog` is drawn above `frameOutside`, but on some platforms a tap on a view with no handler may be offered to the views beneath it. A tap on the dialog's padding could then probably reach the backdrop and close the popup unexpectedly. To stop that, when the backdrop command is enabled I add an empty `TapGestureRecognizer` to `frameDialog` so it consumes taps over its own area. The button and texts inside `stackContent` keep their own behaviour. Only taps that would otherwise fall through the dialog frame are absorbed. I also update the layering comment in the constructor to say where backdrop taps can land: columns 0 and 6 and the Star rows 0 and 3, which the dialog frame leaves free.

The recognizer is added to `frameOutside.GestureRecognizers`. A view passes its BindingContext on to its gesture recognizers, and the popup's own context reaches the frames as children. So the `Binding(outsideTapCommand)` should probably resolve against the same object as "ButtonPopupCommand" does. This still has to be checked on a device, but it is the mechanism every other binding in this class relies on.

Two examples. With the current call, which has no `outsideTapCommand`, the value is "". No recognizer is created and `tapOutside` is null. A tap in column 0, which at the default `contentWidth` of 80 has weight 10 out of 110, does nothing today and still does nothing afterwards. With `outsideTapCommand: "ClosePopupCommand"`, the same tap in column 0 or in row 0 above the dialog runs the context's `ClosePopupCommand`. A tap on the title bar inside `frameDialog` is consumed by the empty recognizer and runs nothing.

A test should pin down three things. The default construction leaves `tapOutside` null and both frames without gesture recognizers. A non-empty path produces exactly one recognizer on `frameOutside` whose `Command` resolves from a BindingContext holding a command of that name, and executing it invokes that command. `frameDialog` gets its swallowing recognizer only in that case. I also extend the header comment to describe the option, so the class summary still matches what the popup does.

@@ -5,6 +5,9 @@
  * in the content stack take their content, colors, visibility and command from fixed binding
  * paths. Those paths resolve against the popup's BindingContext, which the children inherit.
  * contentWidth sets how much width goes to the outer columns.
+ * outsideTapCommand optionally names a command path on the same BindingContext. When it is set,
+ * a tap on the dimmed backdrop outside the dialog runs that command, for example to close the
+ * popup. When it is empty the backdrop gets no gesture recognizer at all.
  */
 using System;
 using Xamarin.Essentials;
@@ -25,9 +28,12 @@
         public MyImage imagePopup1;
         public MyImage imagePopup2;
         public MyFlexButton buttonPopup;
-        public MyPopup(string titleBarColor, string backgroundColor, string textTitleSource, string textTitleColor, int contentWidth = 80, string visible = "", bool roundCorners = true, int textSize = 4)
+        // Tap recognizer on the backdrop, null unless outsideTapCommand was given. Code-behind can
+        // also subscribe to its Tapped event.
+        public TapGestureRecognizer tapOutside;
+        public MyPopup(string titleBarColor, string backgroundColor, string textTitleSource, string textTitleColor, int contentWidth = 80, string visible = "", bool roundCorners = true, int textSize = 4, string outsideTapCommand = "")
         {
-            InitDialog(titleBarColor, backgroundColor, textTitleSource, textTitleColor, roundCorners, textSize);
+            InitDialog(titleBarColor, backgroundColor, textTitleSource, textTitleColor, roundCorners, textSize, outsideTapCommand);
 
             buttonPopup = new MyFlexButton("","ColorSource1", "ButtonPopupSource", true, "", "ButtonPopupCommand", "ColorSource4", true, "", true, "ColorSource5", "", 2, 2, 15, 66, 5, true, true, "", false, 4);
 
@@ -82,7 +88,9 @@
             // Children.Add takes left, right, top and bottom, with right and bottom exclusive, and
             // children added later draw on top. The backdrop covers all 7 columns and 4 rows and
             // the dialog frame covers rows 1 and 2. The content box lies over the frame in row 2,
-            // so the frame's titleBarColor shows only in the title row.
+            // so the frame's titleBarColor shows only in the title row. With an outsideTapCommand,
+            // taps reach the backdrop only in columns 0 and 6 and rows 0 and 3, which the dialog
+            // frame leaves free.
             if (frameOutside != null) { Children.Add(frameOutside, 0, 7, 0, 4); }
             if (frameDialog != null) { Children.Add(frameDialog, 1, 6, 1, 3); }
             if (boxTitle != null) { Children.Add(boxTitle, 1, 6, 2, 3); }
@@ -99,10 +107,24 @@
             }
 
         }
-        private void InitDialog(string titleBarColor, string backgroundColor, string textTitleSource, string textTitleColor, bool roundCorners, int textSize)
+        private void InitDialog(string titleBarColor, string backgroundColor, string textTitleSource, string textTitleColor, bool roundCorners, int textSize, string outsideTapCommand)
         {
             frameDialog = new MyFrame(titleBarColor, roundCorners, true, "");
             frameOutside = new MyFrame(Constants_MyXamarinFunctions.STRING_COLOR_BLACK_TRANSPARENT, false, false, "");
+
+            //Backdrop tap
+            if (outsideTapCommand != "")
+            {
+                // The command resolves against the BindingContext the backdrop inherits, like the
+                // other bindings in the popup.
+                tapOutside = new TapGestureRecognizer();
+                tapOutside.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(outsideTapCommand));
+                frameOutside.GestureRecognizers.Add(tapOutside);
+
+                // An empty recognizer on the dialog frame takes taps on the dialog itself, so they
+                // do not fall through to the backdrop and run its command.
+                frameDialog.GestureRecognizers.Add(new TapGestureRecognizer());
+            }
 
             //Content box
             if (roundCorners)
